In the get-by-ID, remove-by-ID and collection methods, a local called order is created first and filled in afterwards, though none of these methods handles an order. In the collection method its initial empty list is never used. Make them read plainly, with unchanged behaviour for callers.

Three methods share the same awkward habit. The two by-ID methods create an entity called order, set EntityID in a second statement, and pass it on. The collection method creates an empty list, also called order, which both branches of the scope check overwrite before it is returned. That needs a comment just to explain that the list is a placeholder, which is a good sign the code should say it by itself.

For the by-ID methods I use an object initializer and call the local item, so the entity is complete in the statement that creates it. For the collection method I could merely declare the variable without a value, but then one variable still spans both branches. Returning from each branch is clearer: the branch with an open scope returns the DBO result directly, and the branch that opens a scope holds the result in a local, calls Complete, then returns. That local has to stay, because returning the query result straight away would skip Complete.

Behaviour stays put. With entityID "A1", today's code passes on a new entity whose EntityID is "A1", and so does the new code. If the DBO yields a list of three entities, the present lines allocate an empty list, drop it and return the three; the new lines return the same three without the spare list. A null result would come back as null either way. An exception from the DBO still skips Complete and reaches the same catch, and the using block still disposes the scope before the caller gets the list.

D_DelayApplyDealService inherits from this class, so the signatures stay as they are, and the by-ID methods still go through the entity-based ones. The initializer needs a C# 3 or later compiler, which the project probably has but is worth checking. A test should pin that the collection method returns the DBO's list with and without an open scope, and that Complete runs only when the method opened the scope.

@@ -25,9 +25,8 @@
 		{
 			// GetD_DelayApplyDealEntity hands back the very instance it was given, so the caller
 			// receives this new entity after the DBO has filled it.
-			BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity order=new BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity();
-			order.EntityID=entityID;
-			return GetD_DelayApplyDealEntity(order);
+			D_DelayApplyDealEntity item=new D_DelayApplyDealEntity { EntityID=entityID };
+			return GetD_DelayApplyDealEntity(item);
 		}
 
 		/// <summary>
@@ -73,9 +72,8 @@
 		public virtual void RemoveD_DelayApplyDealEntityByID(string entityID)
 		{
 			// Wraps the ID in a new entity because the scoped remove logic takes an entity.
-			BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity order=new BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity();
-			order.EntityID=entityID;
-			RemoveD_DelayApplyDealEntity(order);
+			D_DelayApplyDealEntity item=new D_DelayApplyDealEntity { EntityID=entityID };
+			RemoveD_DelayApplyDealEntity(item);
 		}
 
 		/// <summary>
@@ -169,22 +167,19 @@
 		{
 			try
 			{
-				// The empty list is only a placeholder: both branches overwrite it with the DBO's
-				// list before it is returned.
-				List<BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity> order=new List<BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity>();
 				if(dac.Scope == null)
 				{
 					using (CommonScope scope = new CommonScope(dac))
 					{
-						order=new D_DelayApplyDealDBO(dac).GetD_DelayApplyDealCollection(args);
+						List<D_DelayApplyDealEntity> items=new D_DelayApplyDealDBO(dac).GetD_DelayApplyDealCollection(args);
 						scope.Complete();
+						return items;
 					}
 				}
 				else
 				{
-					order=new D_DelayApplyDealDBO(dac).GetD_DelayApplyDealCollection(args);
+					return new D_DelayApplyDealDBO(dac).GetD_DelayApplyDealCollection(args);
 				}
-				return order;
 			}
 			catch(Exception e)
 			{
